A skeleton without fury only ever surfaces once. When the player moves more than 20 units away, it plays its waiting animation where it stands, forever, and it stays visible and targetable. The ambush is spent after the first encounter, and the player can snipe an idle skeleton from a distance without it ever reacting. A skeleton left idle for a while should sink back underground and become untargetable again, then leap out once more when the player comes near. If the player returns while it is still sinking, it should climb back out rather than finish burrowing. The idle wait should be adjustable per skeleton in the inspector. Fury skeletons must behave exactly as they do now.

Today the skeleton's life has one direction. It starts with isUnderground true and is pinned at PosInUnderground every frame. Once the player comes within detectRadius, it sets JUMP to 20, becomes targetable and leaps. From then on only the surfaced branch runs. In that branch a non-fury skeleton more than 20 units from the player plays "waitingforbattle" and does nothing else but turn its model toward the player. Nothing ever sets isUnderground back to true or isTargetable back to false. The creature built around an ambush spends its ambush once.

The cause is simply that the state machine has no path back. The idle branch is the natural place to hang one, since it is the only state where the skeleton has given up on the player. Fury skeletons never reach that branch, because the condition is distance > 20 && !fury. The arenas set fury to true on their skeletons, so they keep chasing from any range and are untouched by anything I put inside that branch. The warrior set up with PosInUnderground -4.2 and detectRadius 10 is an ordinary non-fury skeleton, and it is the kind that gains the new behaviour.

I do not want a skeleton to vanish the moment the player steps past 20 units, because it would pop in and out at the edge of that range. So I count frames of idling in a new idle_time. Only when the count reaches a public burrowDelay, defaulting to 180, does the skeleton start to sink. Any frame in the run branch or the attack branch resets the count to zero. So does any frame of hit-stun. That last reset matters. Without it, a player who shoots the skeleton from beyond 20 units would watch it burrow away and become untargetable in the middle of the fight. With it, a skeleton under fire stays up.

The count only advances when JUMP is 0. Normally detectRadius is well under 20, so the leap ends long before the idle branch can fire. Still, detectRadius is a public field and could be set larger. I do not want a skeleton to begin sinking halfway through its own leap.

For the sink itself, the alternative the code suggests is to snap the transform straight to PosInUnderground and set isUnderground. That would be a visible teleport into the ground. The leap is animated over 20 frames, so the descent should be animated too. I add a BURROW state. It is -1 while sinking and 1 while climbing back out. The state is handled in its own block right after the hit-stun check and before the isUnderground branch. Placing it there keeps the FREEZE, death and hit-stun handling in front of it, so a frozen skeleton pauses mid-sink just as it pauses anywhere else. The block plays "waitingforbattle" and moves the transform by BURROW times burrowSpeed, which is 0.05 per frame. It returns early so that neither the underground nor the surfaced branch runs on the same frame.

When a sinking skeleton reaches or passes PosInUnderground, I snap it to exactly PosInUnderground and clear BURROW. I also set isUnderground to true. From the next frame the existing underground branch pins it there and watches detectRadius again. When the player approaches, the ordinary emergence code runs: JUMP = 20, targetable again, the clip plays, and the same 4.2-unit leap happens. No second copy of the emergence logic is needed.

The leap moves straight up by 0.02·(20+…+1) = 4.2 units. Running zeroes toPlayer.y before translating, and the attack nudge has no Y part. So a surfaced skeleton that finished its leap stands at PosInUnderground + 4.2, whatever offset it was given. Sinking at 0.05 per frame therefore takes 4.2 / 0.05 = 84 frames. Floating-point steps may leave it a hair above after the 84th, in which case the comparison catches it one frame later and the snap corrects the height. This assumes the root transform is never rotated, since Translate works in local space. The file only ever turns the model child, so that is probably the case. The existing leap relies on the same assumption.

The harder case is the player coming back while the skeleton is half-buried. If I simply let the sink finish, the skeleton would ignore a player standing next to it for up to 84 frames and then leap. If I restarted the leap from its current height, it would overshoot, because the leap always adds 4.2 units. So when sinking starts I record surfaceY, the height it stood at. During the sink, if the player's distance is below detectRadius, BURROW flips to 1 and the skeleton becomes targetable at once. It then climbs at the same speed until it reaches surfaceY, where it is snapped and BURROW cleared. The distance is measured from the sinking position, the same way the underground branch measures it from the buried position, so the trigger matches the emergence test.

Targetability follows visibility of intent. The skeleton turns untargetable on the frame it decides to burrow. I chose that over the frame it is fully buried, because a retreating skeleton the player can still lock onto but that no longer fights back would be odd. I also play the emergence clip at that moment so the retreat is audible, mirroring the surfacing. A skeleton climbing back out is targetable from the start of the climb. If it is hit during the climb, the hit-stun check returns before the burrow block, so the climb pauses and resumes. If it dies, the HP check handles it wherever it is, as now.

Comments need to follow. The header says what the creature does, so it gains a sentence about burrowing back. The comment in Start says it "becomes targetable when it surfaces", and I extend it to say it turns untargetable again when it starts to burrow. The comment above the distance branches says a non-fury skeleton "stands idle" beyond 20 units. That is no longer the whole story, so it now mentions the sink after burrowDelay frames and the reset of the count.

Take a concrete case. A non-fury skeleton with default settings has surfaced, and the player walks off to 25 units. Under the present lines it plays "waitingforbattle" on every frame indefinitely and stays targetable. Under the new lines it idles for 180 frames, then spends 84 frames sinking while untargetable. It then rests at PosInUnderground until the player is within 5 units, when it leaps again. In a second case, the player turns back after the skeleton has sunk for 40 frames and comes within detectRadius. The skeleton has dropped 2 units. It becomes targetable and climbs those 2 units back over 40 frames, then resumes chasing from its old height.

A test should pin down several things. A fury skeleton never changes BURROW, however long the player stays far away. A non-fury skeleton starts sinking exactly on the burrowDelay-th idle frame and not before. Being hit or running resets that count. After a full sink it sits at PosInUnderground with isUnderground true and is untargetable. An interrupted sink ends exactly at the recorded surfaceY and leaves the skeleton targetable.

@@ -2,7 +2,9 @@
  * Controls a skeleton that waits buried and cannot be targeted until the player comes near. It
  * then leaps out and chases and strikes the player. It reads freeze, hit-stun and HP from the
  * shared Enemies component to decide each frame whether it stays frozen, staggers, dies or acts.
- * After a 120-frame death it drops a heal ball.
+ * After a 120-frame death it drops a heal ball. A skeleton without fury that is left idle far from
+ * the player burrows back underground to wait for another ambush. If the player returns while it
+ * is sinking, it climbs back out instead.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	Animation anim;
 	private int death_time = 0;
 	private Enemies enemy_script;
+	private int idle_time = 0;
+	/// <summary>
+	/// -1 while sinking back underground, 1 while climbing back out after an interrupted sink,
+	/// 0 otherwise.
+	/// </summary>
+	private int BURROW = 0;
+	private float burrowSpeed = 0.05f;
+	/// <summary>
+	/// Height the skeleton stood at when it began to sink, so an interrupted sink can return to it.
+	/// </summary>
+	private float surfaceY = 0;
 	
 	private bool isUnderground = true;
 	/// <summary>
@@ -28,13 +41,18 @@
 	/// When true, the skeleton chases from any distance instead of idling beyond 20 units.
 	/// </summary>
 	public bool fury = false;
+	/// <summary>
+	/// Frames a skeleton without fury stands idle beyond 20 units before it burrows back underground.
+	/// </summary>
+	public int burrowDelay = 180;
 
 	// Use this for initialization
 	void Start () {
 		player = GameObject.Find("Player").GetComponent<Player>();
 		model = transform.Find("skeletonDark").gameObject;
 		GetComponent<Enemies>().setHP(HP);
-		// It cannot be targeted while buried. It becomes targetable when it surfaces.
+		// It cannot be targeted while buried. It becomes targetable when it surfaces, and untargetable
+		// again when it starts to burrow back.
 		GetComponent<Enemies>().isTargetable = false;
 		PosInUnderground = transform.position.y + PosInUnderground;
 		anim = model.GetComponent<Animation>();
@@ -63,6 +81,29 @@
 		// else.
 		if(enemy_script.hit_time != 0) {
 			anim.Play("die");
+			// Being hit keeps it from burrowing away from a player who shoots it from afar.
+			idle_time = 0;
+			return;
+		}
+		
+		if(BURROW != 0) {
+			anim.Play("waitingforbattle");
+			float burrowDistance = (player.transform.position - transform.position).magnitude;
+			if(BURROW < 0 && burrowDistance < detectRadius) {
+				// The player came back before the skeleton was buried. It climbs back out to the
+				// height it sank from and can be targeted again at once.
+				BURROW = 1;
+				GetComponent<Enemies>().isTargetable = true;
+			}
+			transform.Translate(0, BURROW * burrowSpeed, 0);
+			if(BURROW < 0 && transform.position.y <= PosInUnderground) {
+				transform.position = new Vector3(transform.position.x, PosInUnderground, transform.position.z);
+				BURROW = 0;
+				isUnderground = true;
+			} else if(BURROW > 0 && transform.position.y >= surfaceY) {
+				transform.position = new Vector3(transform.position.x, surfaceY, transform.position.z);
+				BURROW = 0;
+			}
 			return;
 		}
 		
@@ -101,15 +142,30 @@
 				return;
 			}
 			toPlayer.Normalize();
-			// Beyond 20 units a skeleton without fury stands idle. Between 2 and 20 it runs, and
-			// within 2 it starts an attack.
+			// Beyond 20 units a skeleton without fury stands idle, and after burrowDelay frames of
+			// that it starts to sink back underground. Between 2 and 20 it runs, and within 2 it
+			// starts an attack. Running or attacking resets the idle count.
 			if(distance > 20 && !fury) {
 				anim.Play("waitingforbattle");
+				// The idle count waits until the leap has finished, so surfaceY is the height it
+				// landed at.
+				if(JUMP == 0) {
+					++idle_time;
+					if(idle_time >= burrowDelay) {
+						idle_time = 0;
+						BURROW = -1;
+						surfaceY = transform.position.y;
+						GetComponent<Enemies>().isTargetable = false;
+						AudioSource.PlayClipAtPoint(GetComponent<AudioSource>().clip, transform.position);
+					}
+				}
 			} else if(distance > 2) {
+				idle_time = 0;
 				anim["run"].speed = 0.3f;
 				anim.Play("run");
 				transform.Translate(toPlayer * speed);
 			} else {
+				idle_time = 0;
 				if(ATTACKCOOLDOWN == 0) {
 					anim.Play("attack");
 					ATTACKCOOLDOWN = 70;
